Turning off the skybox category leaves the scene with no skybox at all. A scene that had its own sky before an environment skybox was applied never gets it back.

Disabling the category should bring back the skybox the scene had before the category took over, and ambient lighting should follow it. Repeated setups without a disable in between must still lead back to the scene's own sky. If the category never took over the sky, disabling it should leave the scene's skybox alone. The global settings should still be cleared as they are today.

When the category is disabled and `_globalSettings` is present, it writes null to `RenderSettings.skybox` and then passes null to `_globalSettings.UpdateSkyboxSetting`. The second step is right, because the manager's skybox is the one this category put there. The first is too blunt: it assumes that the state before the category ran was an empty sky. Nothing records what `RenderSettings.skybox` held beforehand, so a scene authored with its own sky ends up with none.

So the category needs to remember one material and hand it back. I also need a separate bool, `_hasSceneSkybox`, because null is a legitimate thing to remember: a scene may have no skybox. With only the material field, "the scene had nothing" and "nothing has been recorded" would look the same, and a second setup could then record the category's own sky as if it belonged to the scene.

The timing of the recording matters most. The obvious place is the start of `Setup`, but the download is awaited, and a disable could arrive while it is running. That disable would hand the sky back and forget it, after which the finished download would take over the sky with nothing recorded. Recording immediately before each step that can change the sky avoids this. It means one call just ahead of `_globalSettings.UpdateSkyboxSetting(material)` in the download callback, and one just ahead of `EnableAsync` and `_renderSkyboxController.Setup`.

The second call is not redundant. If the download gives no usable material, the callback probably never reaches the settings update, yet the lines after the download still hand the current settings to the render controller. That controller probably writes the render settings itself, so the scene's sky has to be recorded by then in any case. On the normal path the first call has already done the work and the second returns at once, since `CaptureSceneSkybox` does nothing while something is recorded.

That same early return handles repeated setups. Say the scene starts with a material called Dusk, the category applies Storm, and then it is set up again with Snow. The first setup records Dusk. At the second, `RenderSettings.skybox` probably holds Storm, but the flag is already set, so Dusk stays recorded. Disabling today leaves null; with the new lines it leaves Dusk. If the scene began with null, the result is null both before and after the change.

In the disable path I clear the manager first and restore the scene's sky second, which reverses the present order of the two writes. I have not confirmed whether `UpdateSkyboxSetting` also touches `RenderSettings.skybox`. If it does, passing null after the restore would wipe out the sky just put back. Restoring last is correct either way and costs nothing.

If nothing was recorded, `RestoreSceneSkybox` returns without touching the render settings. This is a deliberate difference from today, where null is written regardless. It matters when the category is disabled twice: the first call returns Dusk and clears the record, and the second must not blank the sky again. It also covers a setup that stops because its resource data is missing, since neither recording point is reached and the scene's sky was never replaced by this category. The restore stays inside the branch where `_globalSettings` exists, so the other branch leaves the render settings alone and keeps the record for a later disable.

Assigning a skybox at runtime does not by itself refresh ambient light derived from it, so the restore ends with `DynamicGI.UpdateEnvironment()`. Without that, the scene could show its own sky while still being lit by the storm. I call it only when something was actually restored, so a disable with nothing to hand back does no lighting work. I do not add a matching call when the environment skybox is applied, because that side belongs to the render controller.

I considered letting the global settings manager hold the earlier sky, but its skybox is the environment's choice, and mixing the scene's own material into it would blur what `GetSkyboxSettings` means. I also considered a switch to choose between clearing and restoring. The category is generated at runtime by the environment controller, so an inspector switch would have no natural place to be set. One limit remains: the record is not tied to a particular scene, so changing the active scene while the category is on would bring the old scene's sky into the new one. Whether that sequence occurs still has to be checked against the code that switches environments.

A test should start from a known material, set the category up, disable it and expect that material in `RenderSettings.skybox` and null passed to the manager. Further cases should cover two setups before one disable, two disables in a row, a scene starting with null, and a disable after a setup that stopped on missing data. A disable during a pending download, followed by another once it finishes, should also end on the scene's own sky.

@@ -2,8 +2,9 @@
  * Downloads a skybox material by resource version and key and passes it to the global settings
  * manager. Setup then enables the category and sets up and registers the skybox render controller
  * from the manager's current skybox settings. Setup stops with a warning when the resource is
- * missing or its version or key is blank. Disable unregisters the controller, clears both
- * RenderSettings.skybox and the manager's skybox, and drops the stored data.
+ * missing or its version or key is blank. The skybox the scene had before the category took over
+ * is remembered. Disable unregisters the controller, clears the manager's skybox, puts the
+ * remembered scene skybox back into RenderSettings.skybox, and drops the stored data.
  */
 using System.Threading.Tasks;
 using Elrenex._App.Features.CLIENT.Render;
@@ -27,6 +28,10 @@
         [SerializeField][Inject] private GlobalSettingsManager _globalSettings;
         [Inject] private RenderSkyboxController _renderSkyboxController;
         private SkyboxSettingsData _skyboxSettingsData;
+        // Skybox the scene had before this category took over. The flag is needed because a scene
+        // may have no skybox, so a null material is a valid value to remember.
+        private Material _sceneSkybox;
+        private bool _hasSceneSkybox;
         public override async Task Setup(TypeEnvironment type, object data = null)
         {
             await base.Setup(type, data);
@@ -59,6 +64,7 @@
                     key,
                     WorldObjectStatus.Init_PrefabLoadAsync
                 );
+                CaptureSceneSkybox();
                 _globalSettings.UpdateSkyboxSetting(material);
                 _processingManagerForComponent.UpdateStatus(
                     goId,
@@ -66,11 +72,45 @@
                     WorldObjectStatus.Done_Success
                 );
             });
+            // The render controller is set up even when no material was applied above, so make
+            // sure the scene skybox is remembered before it takes over.
+            CaptureSceneSkybox();
             // Enable category
             await EnableAsync(() => { });
             _renderSkyboxController.Setup(_globalSettings.GetSkyboxSettings());
             RegisterRenderController(_renderSkyboxController);
         }
+
+        // Remembers the current scene skybox. Does nothing while one is already remembered, so a
+        // repeated Setup does not mistake this category's own skybox for the scene's.
+        private void CaptureSceneSkybox()
+        {
+            if (_hasSceneSkybox)
+            {
+                return;
+            }
+
+            _sceneSkybox = RenderSettings.skybox;
+            _hasSceneSkybox = true;
+        }
+
+        // Puts the remembered scene skybox back and forgets it. Does nothing when none is
+        // remembered, so the scene skybox stays as it is if this category never replaced it.
+        private void RestoreSceneSkybox()
+        {
+            if (!_hasSceneSkybox)
+            {
+                return;
+            }
+
+            RenderSettings.skybox = _sceneSkybox;
+            _sceneSkybox = null;
+            _hasSceneSkybox = false;
+
+            // Ambient lighting does not follow a skybox change by itself.
+            DynamicGI.UpdateEnvironment();
+        }
+
         protected override async Task EnableCategoryAsync()
         {
             await base.EnableCategoryAsync();
@@ -82,10 +122,10 @@
 
             if (_globalSettings != null)
             {
-                // Unity's RenderSettings.skybox and the manager's stored skybox are both set to
-                // null.
-                RenderSettings.skybox = null;
+                // The manager's stored skybox is cleared first, so that nothing it does can
+                // override the scene skybox restored afterwards.
                 _globalSettings.UpdateSkyboxSetting(null);
+                RestoreSceneSkybox();
                 LogHelper.Log($"[{TypeEnvironment}] Skybox disabled and settings reset.");
             }
             else
